Changing a document drops its cached info and versions only before the server call. Anything that reads the document while an upload, new version, profile or permission change, checkin or checkout is still running can put the old state back in the cache, and it then stays there after the change is done. Setting the official version and freezing or unfreezing the ACL do not drop cached info at all. After any of these calls ends, successfully or not, the next read of that document should come from the server. Results, exceptions and journal records should otherwise stay as they are.

The methods that change a document share one habit: they call InvalidateDocumentInfoWithVersionsFromCache(id) and then go to the facade. UpdateDocument even explains why, saying that a read after the update cannot return the old version list. That promise holds only if nobody reads the document between the invalidation and the end of the upload, and nothing in the method makes sure of that.

The window is real because the slow part comes after the invalidation. An upload or a version copy can take a while, and the adapter is registered as a singleton, so other threads of the client probably share it and its cache. A preview pane or a list refresh that asks for the same document in the middle of the upload gets the state from before the change, and that answer is cached. When the upload finishes, nothing clears it.

Take document "ABC" with versions 1 to 3, and a CreateDocumentVersion call that adds version 4. Under the present lines the entry is dropped, the copy starts, a reader asks for the versions and 1 to 3 are cached again, and then the call returns success. The next reader still sees three versions, although the caller has just been told about the fourth. With a second invalidation after the call, that leftover entry goes and the next reader fetches all four.

The same example goes further wrong in SetOfficialVersion. It asks GetVersionsList for the list and looks for an item whose Number equals the requested version. If that list comes from the cache, which the name of the invalidation method suggests, then SetOfficialVersion("ABC", 4) finds nothing and throws a RuntimeBinderException saying "Failed to find versions with version number = 4" for a version that exists on the server. A stale cache here is more than a cosmetic matter, because it blocks a valid operation.

SetOfficialVersion also has a gap of its own: it never drops anything. After it succeeds, cached version data probably still marks the previous version as official. FreezeUnfreezeDocumentAcl is in the same position, being a bare pass-through to the facade, while its neighbour that sets the document permissions does invalidate. I see no reason in these lines for the two to be exceptions, so both join the rest.

The simplest idea is to move each invalidation from before the call to after it. I do not want that, because the early one does useful work too. It makes a read during the change go to the server instead of returning something cached long ago, and in SetOfficialVersion it makes the version check look at a fresh list. So I keep the early one and add a late one.

Writing the late call by hand in every method would mean eight copies of the same try and finally, and the next method that changes a document would probably forget one half. I put the rule in one private generic method, RunDocumentChange, which takes the document id and a delegate. It invalidates, runs the delegate inside a try, and invalidates again in the finally. Each method then states only what it changes, and the ordering lives in one place.

The type parameter stands for the whole return value and not for a payload inside OperationResult. The methods return both plain OperationResult and OperationResult of something, and a few return whatever the facade gives them directly. With TResult taken from the delegate, each call site keeps the type it has now, and Checkin and Checkout hand the same kind of object to the journal as before. No public signature changes, so a caller that passes only an id and attributes to SetDocumentProfile still compiles and behaves the same.

I choose a finally over clearing only on success. A failed result does not prove that the server did nothing: a cancelled profile change or a dropped connection may leave the change applied. Clearing after a failure costs one extra fetch, while keeping a wrong entry misleads every later reader. For SetOfficialVersion and the freeze call this is a new cost even when they fail, but the other methods already drop the entry before knowing the outcome, so it is the trade already made here.

The continuations stay inside the delegate. In UpdateDocument the mapping to StorageItemInfo, with its fallback to the requested version when NewVersion is null, runs before the second invalidation, so anything read along the way is dropped as well. In SetOfficialVersion the list lookup has to be inside in any case, since it must come after the first invalidation. The lookup, its exception and its message stay as they are. This relies on the facade calls being finished when they return, which the direct journaling of the checkin result suggests.

SetDocumentProfile needs a little care. An empty or null attribute collection returns success at once with no token and no invalidation, and that branch must stay outside the new method. The token is still obtained before the first invalidation, and the delegate only captures it. So a call with no attributes leaves the cache alone, as it does now, and a call with one attribute clears it twice.

Checkin and Checkout wrap the invalidation in their own try so that a failure there is journaled and rethrown. I keep RunDocumentChange inside that try, which means the late invalidation is covered too. The consequence is that if the late one throws after a successful checkin, the journal records an error and the caller gets the exception. I accept that, because the same call has succeeded moments earlier, and swallowing the failure would silently leave the stale entry that this work is meant to remove. The comment in Checkin has to say that both invalidations are covered.

One narrow race remains. A read that fetched the old state before the server applied the change, but stores it only after the late invalidation, can still leave a stale entry. Closing that would need the cache to reject results that started before an invalidation, which belongs in the cache manager and not in this adapter. The window shrinks from the whole length of an upload to the tail of a single read, which is a fair gain for a change of this size.

A test should use a facade fake whose UpdateDocumentVersion reads the version list through the cached path while it runs, then check that a read after UpdateDocument reaches the server again. The same shape should cover a delegate that throws, with the original exception coming through and the entry gone. SetOfficialVersion needs one case where a cached list lacks the requested version but the server has it, and one where the server lacks it too and the RuntimeBinderException path still applies. A last case should pin that SetDocumentProfile with no attributes touches neither the server nor the cache.

@@ -2,9 +2,9 @@
  * Part of an adapter that turns client requests about documents, versions, permissions, users and
  * cabinets into calls on a REST facade, mostly its V1 endpoints with a few V2 ones. Most methods
  * chain OperationResult continuations, so that a facade result is mapped by ContinueWith into
- * client models such as DocumentInfo, StorageItemInfo or CabinetMetadata. Most methods that change
- * a document first drop its cached info and versions through
- * InvalidateDocumentInfoWithVersionsFromCache, so later reads go back to the server. An optional
+ * client models such as DocumentInfo, StorageItemInfo or CabinetMetadata. Methods that change an
+ * existing document run through RunDocumentChange, which drops its cached info and versions both
+ * before and after the change, so later reads go back to the server. An optional
  * operationId is turned into a cancellation token by ObtainCancellationToken and handed to the
  * facade, and checkin, checkout and message creation also write journal records.
  */
@@ -115,25 +115,24 @@
             bool checkOutRequired = true, string contentTag = null, string matchContentTag = null,
             bool contentServerSupported = false, bool setOfficial = false)
         {
-            // Cached info is dropped before the upload, so a read after the update cannot return
-            // the old version list.
-            InvalidateDocumentInfoWithVersionsFromCache(id);
-
-            return restApiFacade.V1.Document.UpdateDocumentVersion(id, version, sourceFileName, versionModifiedDate,
-                    addToRecent, persistLastModified, persistEmail, checkOutRequired, contentTag, matchContentTag,
-                    contentServerSupported, setOfficial)
-                .ContinueWith(documentStat =>
-                {
-                    var storageItemInfo = CreateStorageItemInfo(documentStat);
-                    // When the server reports no new version number the requested one is kept, for
-                    // example version 3 with a null NewVersion stays 3. The label is replaced only
-                    // by a non-empty server label, otherwise the value set by
-                    // CreateStorageItemInfo stays.
-                    storageItemInfo.Version = documentStat.NewVersion ?? version;
-                    if (!string.IsNullOrEmpty(documentStat.NewVersionLabel))
-                        storageItemInfo.VersionLabel = documentStat.NewVersionLabel;
-                    return storageItemInfo;
-                });
+            // An upload can take long enough for another reader to cache the old version list
+            // again, so the cached info is dropped on both sides of it.
+            return RunDocumentChange(id, () =>
+                restApiFacade.V1.Document.UpdateDocumentVersion(id, version, sourceFileName, versionModifiedDate,
+                        addToRecent, persistLastModified, persistEmail, checkOutRequired, contentTag, matchContentTag,
+                        contentServerSupported, setOfficial)
+                    .ContinueWith(documentStat =>
+                    {
+                        var storageItemInfo = CreateStorageItemInfo(documentStat);
+                        // When the server reports no new version number the requested one is kept,
+                        // for example version 3 with a null NewVersion stays 3. The label is
+                        // replaced only by a non-empty server label, otherwise the value set by
+                        // CreateStorageItemInfo stays.
+                        storageItemInfo.Version = documentStat.NewVersion ?? version;
+                        if (!string.IsNullOrEmpty(documentStat.NewVersionLabel))
+                            storageItemInfo.VersionLabel = documentStat.NewVersionLabel;
+                        return storageItemInfo;
+                    }));
         }
 
         public OperationResult<DocumentModel> GetDocumentVersionDocumentModel(string id, int versionNumber)
@@ -147,36 +146,36 @@
             string description, string versionName, bool isOfficial, bool isSubVersion, CheckOutState checkOutRequired,
             bool checkOut = false, bool? addToRecent = null, bool copyContent = true)
         {
-            InvalidateDocumentInfoWithVersionsFromCache(id);
-
             // With an explicit version the new version is copied from that version, otherwise from
             // the official one. In both branches a null description or name becomes an empty
             // string and a null addToRecent becomes true.
-            return (version.HasValue
-                    ? restApiFacade.V1.Document.CreateDocumentVersionFromVersion(id, extension, description ?? string.Empty,
-                        versionName ?? string.Empty, isOfficial, isSubVersion, addToRecent ?? true, version.Value,
-                        checkOutRequired, checkOut, copyContent)
-                    : restApiFacade.V1.Document.CreateDocumentVersionFromOfficialVersion(id, extension, description ?? string.Empty,
-                        versionName ?? string.Empty, isOfficial, isSubVersion, addToRecent ?? true, checkOutRequired,
-                        checkOut, copyContent))
-                .ContinueWith(ds => CreateStorageItemInfo(ds));
+            return RunDocumentChange(id, () =>
+                (version.HasValue
+                        ? restApiFacade.V1.Document.CreateDocumentVersionFromVersion(id, extension, description ?? string.Empty,
+                            versionName ?? string.Empty, isOfficial, isSubVersion, addToRecent ?? true, version.Value,
+                            checkOutRequired, checkOut, copyContent)
+                        : restApiFacade.V1.Document.CreateDocumentVersionFromOfficialVersion(id, extension, description ?? string.Empty,
+                            versionName ?? string.Empty, isOfficial, isSubVersion, addToRecent ?? true, checkOutRequired,
+                            checkOut, copyContent))
+                    .ContinueWith(ds => CreateStorageItemInfo(ds)));
         }
 
         public OperationResult<NdDocumentStat> SetOfficialVersion(string id, int version)
         {
-            // The version list is fetched first, and the set call is chained after the check that
-            // the number exists.
-            return restApiFacade.V1.Document.GetVersionsList(id)
-                                .ContinueWith(vl =>
-                                {
-                                    // The lookup throws a RuntimeBinderException inside the
-                                    // continuation when no listed version has the requested
-                                    // Number.
-                                    var versionInfo = vl.Items.FirstOrDefault(x => x.Number == version);
-                                    if (versionInfo == null)
-                                        throw new RuntimeBinderException($"Failed to find versions with version number = {version}");
-                                })
-                                .ContinueWith(() => restApiFacade.V1.Document.SetOfficialVersion(id, version));
+            // The version list is fetched after the cached one is dropped, so a version created a
+            // moment ago is found, and the set call is chained after the check that the number
+            // exists.
+            return RunDocumentChange(id, () =>
+                restApiFacade.V1.Document.GetVersionsList(id)
+                    .ContinueWith(vl =>
+                    {
+                        // The lookup throws a RuntimeBinderException inside the continuation when
+                        // no listed version has the requested Number.
+                        var versionInfo = vl.Items.FirstOrDefault(x => x.Number == version);
+                        if (versionInfo == null)
+                            throw new RuntimeBinderException($"Failed to find versions with version number = {version}");
+                    })
+                    .ContinueWith(() => restApiFacade.V1.Document.SetOfficialVersion(id, version)));
 
         }
         public OperationResult SetDocumentProfile(string id, ICollection<ProfileAttribute> attributes, bool? allowClosedAttributes = null, string operationId = null)
@@ -187,9 +186,8 @@
             {
                 var token = ObtainCancellationToken(operationId);
 
-                InvalidateDocumentInfoWithVersionsFromCache(id);
-
-                return restApiFacade.V1.Document.SetDocumentInfo(id, CreateNdAttributes(attributes, false, true), allowClosedAttributes, token);
+                return RunDocumentChange(id, () =>
+                    restApiFacade.V1.Document.SetDocumentInfo(id, CreateNdAttributes(attributes, false, true), allowClosedAttributes, token));
             }
 
             return OperationResult.Successful();
@@ -197,9 +195,7 @@
 
         public OperationResult SetDocumentPermissions(string id, ICollection<NdDocumentPermission> permissions)
         {
-            InvalidateDocumentInfoWithVersionsFromCache(id);
-
-            return restApiFacade.V1.Document.SetDocumentAcl(id, permissions);
+            return RunDocumentChange(id, () => restApiFacade.V1.Document.SetDocumentAcl(id, permissions));
         }
 
         public OperationResult SetContainerPermissions(string cabinetId, string containerId, ICollection<NdDocumentPermission> permissions)
@@ -228,18 +224,36 @@
 
         public OperationResult FreezeUnfreezeDocumentAcl(string documentId, bool isFrozen)
         {
-            return restApiFacade.V1.Document.FreezeUnfreezeDocumentAcl(documentId, isFrozen);
+            return RunDocumentChange(documentId, () =>
+                restApiFacade.V1.Document.FreezeUnfreezeDocumentAcl(documentId, isFrozen));
+        }
+
+        private TResult RunDocumentChange<TResult>(string id, Func<TResult> change)
+        {
+            // Dropping the cached info first makes the change itself, and any read started during
+            // it, work with server data instead of what was cached earlier.
+            InvalidateDocumentInfoWithVersionsFromCache(id);
+
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                // A read that ran during the change may have cached the state from before it. The
+                // info is dropped whatever the outcome, because a call that failed on this side,
+                // for example by cancellation, may still have been applied on the server.
+                InvalidateDocumentInfoWithVersionsFromCache(id);
+            }
         }
 
         public OperationResult Checkin(string id, string currentUser)
         {
             try
             {
-                // Invalidation runs inside the try, so a failure there is also journaled and
-                // rethrown.
-                InvalidateDocumentInfoWithVersionsFromCache(id);
-
-                var checkIn = restApiFacade.V1.Document.Checkin(id);
+                // Both cache invalidations of RunDocumentChange happen inside the try, so a
+                // failure in either is also journaled and rethrown.
+                var checkIn = RunDocumentChange(id, () => restApiFacade.V1.Document.Checkin(id));
 
                 // The result of the check-in call is journaled as returned, including a failed
                 // OperationResult.
@@ -270,12 +284,11 @@
         {
             try
             {
-                InvalidateDocumentInfoWithVersionsFromCache(id);
-
                 // The checkout is sent with the resource text CheckoutComment as its comment, and
                 // its document stat is mapped to StorageItemInfo.
-                var checkIn = restApiFacade.V1.Document.Checkout(id, addToRecent, version, Resources.CheckoutComment)
-                    .ContinueWith(documentStat => CreateStorageItemInfo(documentStat));
+                var checkIn = RunDocumentChange(id, () =>
+                    restApiFacade.V1.Document.Checkout(id, addToRecent, version, Resources.CheckoutComment)
+                        .ContinueWith(documentStat => CreateStorageItemInfo(documentStat)));
 
                 JournalHelper.AddRecord(action: "Check out",
                     userId: currentUser,
